MapLoader can only replace one map with another; it has no way to take the current map down and leave nothing in its place. Code that wants an empty stage has to destroy the map object itself, which leaves the loader holding effects, goods and a resource id for a map that is going away. Callers need to be able to clear the map, buildings, goods and effects in one request and learn whether a live map was there. Interested code should be told while the map still exists. The current map id must survive, and loading the same map straight afterwards must build it afresh.

The loader's only teardown today is a side effect of loading. The block in LoadMap that deactivates and destroys mCurrentMapObject runs because another map is about to be created under the next comment. Nothing offers that step alone, so a scene that wants no map at all has to reach in from outside.

That is a real need in this program. EventContentsController calls Destroy on CurrentMapObject itself, tests CurrentMapObject for null and also reloads with CurrentMapId, while the contents controllers hand EffectLocatorControllers to the weather controller as a shared list.

Destroying the object from outside only does part of the job. The loader still has its effect entries, its goods list and mCurrentMapResourceId. The effect entries matter most, because RemoveEffects has to call Remove on each EffectController before clearing the list. Destroying the map object alone never makes that call, so effects that live outside the map's hierarchy are probably left running.

There is also a timing trap. Unity defers Destroy until later in the frame, so an object destroyed from outside still compares as non-null for the rest of that frame. The early return in LoadMap checks that the resource id matches and that mCurrentMapObject is not null, and both still hold. Take a map whose resource id for the season is 12. An outside Destroy followed in the same frame by a load of that map and season finds 12 equal to 12 and a non-null object, runs loaded_callback and returns. The caller believes the map is ready, and by the next frame it is gone.

The remedy is a public UnloadMap on the loader, which owns all of this state. It destroys the map object, removes effects, clears buildings and goods, then sets mCurrentMapObject and mCurrentBuildingRoot to null and mCurrentMapResourceId to -1. In the same example the later load compares 12 with -1 and sees a null object, so it goes on to build a new map. Dropping the reference explicitly is what closes the gap, since waiting for Unity to do it would not.

I considered letting LoadMap accept a special id that means no map. That would give its end callback and loaded_callback a second meaning, and listeners that look for things inside the map object would have to cope with a null one. A separate method leaves LoadMap's contract alone, and it reads better at the call site.

The map id is deliberately kept. Resetting it to -1 looks tidier, but reloading with CurrentMapId is an established pattern here, and after a reset that pattern would ask for map -1. So if map 3 is unloaded, CurrentMapId still answers 3 while CurrentMapObject answers null. The object, not the id, tells a caller whether anything is on stage, and the summary on the method says the id is kept.

Listeners need notice before the objects go, not after. I add UnloadMapStartCallback with the same argument types as LoadMapEndCallback, raised at the top of UnloadMap while the map object is still active. A listener can then detach whatever it placed under the map. It is raised only by an explicit unload. Raising it when LoadMap swaps maps would be awkward, because the teardown there runs after mCurrentMapId already holds the new id, so the callback would pair the new id with the old object. A comment on the event states this limit.

The method returns a bool: true when a live map was taken down, false otherwise. The false case still does useful work. If other code has already destroyed the map object and a frame has passed, the object compares as null, so the event is skipped, but the effects and tracked lists are still cleared. Calling UnloadMap twice in a row is therefore harmless, and the second call returns false.

To avoid a second copy of the teardown, I move the existing pieces into private helpers. DestroyCurrentMapObject holds what LoadMap does now: deactivate first so the map disappears at once, then Destroy, then clear the building list. LoadMap calls it at the same point, after the new ids are set and before the new parent map is created, so the order of a normal swap does not move.

UpdateMapBuildings has two identical loops, one for buildings and one for goods, and unloading needs both. RemoveBuildingsAndGoods passes each list to DestroyAndClear, which skips null entries and clears the list in place. With two buildings and one goods object tracked, the present loops destroy three objects and leave both lists empty, and the helper does the same. The old checks for a count above zero are not needed, because looping over and clearing an empty list does nothing.

The order inside UnloadMap follows a swap: map object first, then effects, then buildings and goods. Clearing the effect list in place matters, because the weather side keeps the list it was given, and a fresh list would leave it holding stale entries. RemoveEffects now also sets mMapEffectCount to zero. With five map effects and three building effects, the list goes from eight entries to none, and a count still at five would describe entries that no longer exist. LoadMap assigns the count itself once it has collected the new map's effects, so the reset does not disturb loading.

Two comments need attention. The one on mCurrentMapResourceId says -1 means nothing has loaded yet, which stops being the whole truth once an unload also writes -1. The early return deserves a note that a load after an unload never ends there. UpdateMapBuildings already documents that it returns at once without a map, so calling it after an unload is safe as it stands. The existing outside Destroy keeps working as it does now, and moving that caller over is a separate step.

A test should load a map, unload it, and check that the result is true, CurrentMapObject is null, CurrentMapId is unchanged and EffectLocatorControllers is the same list, now empty. It should load the same map and season in that same frame and expect a new object and LoadMapEndCallback to be raised. It should also check that UnloadMapStartCallback fires once with the old id and a live object, that a second unload returns false without firing it, and that a plain swap through LoadMap does not fire it. Where custom action points and snowballs are parented still has to be checked; they are probably under the map and go with it.

@@ -5,6 +5,8 @@
  * points before firing its callbacks. The map's own effects sit at the front of
  * mEffectLocatorControllers and are counted by mMapEffectCount. Building effects are appended
  * after them, so UpdateMapBuildings can rebuild buildings and goods without touching map effects.
+ * UnloadMap takes the map, its buildings, goods and effects down without loading another map. It
+ * keeps the current map id, so the same map can be loaded again later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 	public event Action<int, GameObject> LoadMapEndCallback;
 
+	/// <summary>
+	/// Raised by UnloadMap just before a live map is taken down, with its id and its object. It is
+	/// not raised when LoadMap swaps one map for another.
+	/// </summary>
+	public event Action<int, GameObject> UnloadMapStartCallback;
+
 	private const string PARENT_MAP_PREFIX = "bg_";
 
 	private GameObject mCurrentMapObject;
@@ -29,7 +37,8 @@
 	private int mCurrentMapId = -1;
 	/// <summary>
 	/// Together with a live map object, this lets a repeated load of the same map and season return
-	/// early. -1 means nothing has loaded yet.
+	/// early. -1 means no map is loaded, either because none has been yet or because UnloadMap
+	/// took the last one down.
 	/// </summary>
 	private int mCurrentMapResourceId = -1;
 	private List<EffectLocatorController> mEffectLocatorControllers = new List<EffectLocatorController>();
@@ -48,6 +57,8 @@
 		int map_resource_id = map_model.GetResourceId(season);
 
 		// On this early return only loaded_callback runs. LoadMapEndCallback is not raised.
+		// UnloadMap resets both the resource id and the map object, so a load that follows it never
+		// ends here.
 		if (map_resource_id == mCurrentMapResourceId && mCurrentMapObject != null) {
 			// 読み込み済みならすぐにコールバック
 			if (loaded_callback != null) {
@@ -60,13 +71,7 @@
 		mCurrentMapResourceId = map_resource_id;
 
 		// 現在のマップを破棄
-		if (mCurrentMapObject != null) {
-			// Unity's Destroy takes effect later in the frame, so deactivating first hides the old
-			// map at once.
-			SystemUtility.Deactivate(mCurrentMapObject);
-			Destroy(mCurrentMapObject);
-			mBuildingList.Clear();
-		}
+		DestroyCurrentMapObject();
 
 		// マップ読み込み
 		mCurrentMapObject = SingletonMonoBehaviour<MapFactory>.Instance.CreateParentMap(Define.Map.GetParentMapId(map_resource_id), transform);
@@ -96,6 +101,38 @@
 	}
 
 	/// <summary>
+	/// Takes the current map down without putting another in its place. The map object, buildings,
+	/// goods and effects all go. CurrentMapId is kept, so a caller can load the same map again.
+	/// Returns true when a live map was taken down. If the map object was already destroyed
+	/// elsewhere, what is left of it is still cleared, but the result is false and
+	/// UnloadMapStartCallback is not raised.
+	/// </summary>
+	public bool UnloadMap() {
+
+		bool is_map_alive = mCurrentMapObject != null;
+
+		// Raised first, while listeners can still reach the objects in the map.
+		if (is_map_alive && UnloadMapStartCallback != null) {
+			UnloadMapStartCallback(mCurrentMapId, mCurrentMapObject);
+		}
+
+		// 現在のマップを破棄
+		DestroyCurrentMapObject();
+
+		// エフェクト、建物、グッズを除去
+		RemoveEffects();
+		RemoveBuildingsAndGoods();
+
+		// A destroyed object still compares as non-null until later in the frame. Dropping the
+		// references here lets a LoadMap in the same frame build the map afresh.
+		mCurrentMapObject = null;
+		mCurrentBuildingRoot = null;
+		mCurrentMapResourceId = -1;
+
+		return is_map_alive;
+	}
+
+	/// <summary>
 	/// Returns at once when no map is loaded. Otherwise it destroys tracked buildings and goods,
 	/// trims effects back to the map's own, and reloads every anchor.
 	/// </summary>
@@ -106,23 +143,7 @@
 		}
 
 		// 建物やグッズを除去
-		if (mBuildingList != null && mBuildingList.Count > 0) {
-			for (int i = 0; i < mBuildingList.Count; ++i) {
-				if (mBuildingList[i] != null) {
-					UnityEngine.Object.Destroy(mBuildingList[i]);
-				}
-			}
-			mBuildingList.Clear();
-		}
-
-		if (mGoodsList != null && mGoodsList.Count > 0) {
-			for (int i = 0; i < mGoodsList.Count; ++i) {
-				if (mGoodsList[i] != null) {
-					UnityEngine.Object.Destroy(mGoodsList[i]);
-				}
-			}
-			mGoodsList.Clear();
-		}
+		RemoveBuildingsAndGoods();
 
 		// Building effects start at index mMapEffectCount, so the map's own effects survive this
 		// call.
@@ -351,6 +372,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides and destroys the map object, if there is a live one. The reference itself is left for
+	/// the caller to replace or drop.
+	/// </summary>
+	private void DestroyCurrentMapObject() {
+		if (mCurrentMapObject == null) {
+			return;
+		}
+
+		// Unity's Destroy takes effect later in the frame, so deactivating first hides the old map
+		// at once.
+		SystemUtility.Deactivate(mCurrentMapObject);
+		Destroy(mCurrentMapObject);
+		mBuildingList.Clear();
+	}
+
+	private void RemoveBuildingsAndGoods() {
+		DestroyAndClear(mBuildingList);
+		DestroyAndClear(mGoodsList);
+	}
+
+	private void DestroyAndClear(List<GameObject> objects) {
+		if (objects == null) {
+			return;
+		}
+
+		for (int i = 0; i < objects.Count; ++i) {
+			if (objects[i] != null) {
+				UnityEngine.Object.Destroy(objects[i]);
+			}
+		}
+		objects.Clear();
+	}
+
 	private void RemoveEffects() {
 		if (mEffectLocatorControllers == null) {
 			return;
@@ -364,7 +419,9 @@
 			mEffectLocatorControllers[i].EffectController.Remove();
 
 		}
+		// The list is cleared in place because other objects hold a reference to it.
 		mEffectLocatorControllers.Clear();
+		mMapEffectCount = 0;
 	}
 
 	private void RemoveBuildingEffects() {
